The rewarded video button leaves almost nothing in the console, so it is hard to tell why a player did or did not get lives. A Chartboost load failure is dropped silently, with no location or error, and nothing says why the Unity Ads fallback was not shown. Granted lives are not logged. If the "watchsh" object is missing, the result is a bare null reference. Every step of the ad flow should log clearly and be easy to filter: request, display, close, completion, failure, fallback decision and result, and lives before and after.

Right now the component writes to the console in only one place, HandleShowResult. It logs three fixed sentences there, one for each Unity Ads result. The rest of the flow is silent: ShowRewardedAd, the Chartboost display and close callbacks, the completion callback that writes Lives to PlayerPrefs, and the load-failure callback that picks the fallback. When a player says the video played but no lives arrived, or that the button did nothing, the log offers no help.

The worst gap is didFailToLoadRewardedVideo. It receives a CBLocation and a CBImpressionError and ignores both. Its single condition, Advertisement.IsReady("fiveLivesVideoAd") && buttonclicked == true, decides everything. When the condition is false the method returns without a word. That covers two quite different cases. In one, the button was never pressed, which probably means Chartboost was prefetching on its own. In the other, the button was pressed but the Unity Ads placement was not ready, so the player asked for a video and got nothing. I want the failure itself logged as a warning with its location and error. After that, each of the two skip cases should get its own message. I keep the IsReady call first, stored in a local, so the order of calls into Unity Ads stays as it is. Only the branch that follows changes. The first branch still needs both conditions. An else-if on !buttonclicked reports the "not pressed" case, and the final else can only mean the placement was not ready while the button had been pressed.

Example: a load failure arrives before anyone has tapped the button. Today the log shows nothing. With the change it shows the failure warning with its location and error, then "Skipping Unity Ads fallback: the button has not been pressed." Now take the same failure after ShowRewardedAd, with the placement ready. Today an ad simply appears. With the change the log also says it is falling back to fiveLivesVideoAd, so the reason a Unity ad appeared in place of a Chartboost one is on record.

The second gap is how lives are granted. didCompleteRewardedVideo adds reward to whatever PlayerPrefs.GetInt("Lives") returns, and HandleShowResult adds one on Finished. Neither reports the before and after values. I read the old value into a local, write the sum back, and log both numbers together with the reward. The existing comment gives the example: Lives at 2 and a reward of 3 makes 5. With the change the log shows "Granted 3 lives from Chartboost: 2 -> 5." and the stored value is still 5. On the Unity Ads path, with Lives at 0 or unset, the log shows "Lives 0 -> 1." after the success message. The local in HandleShowResult is declared inside a case section with no braces. That is legal in C#, since no other case declares the same name.

The third gap is GameObject.Find("watchsh"). Both the completion callback and the fallback branch chain SetActive straight onto it. If the object is missing or already inactive, Find returns null and a NullReferenceException is thrown with no hint of which object was meant. In didCompleteRewardedVideo that throw comes before the PlayerPrefs write, so the reward is lost as well. I want the log to name the object and, on the Chartboost path, to say that the reward will not be granted. Behaviour should not change, though. Quietly skipping the hide, or granting lives anyway, would change what the game does, and the task is diagnostics only. So I store the Find result, log an error when it is null, and then call SetActive on it as before. The exception still happens, but the line just above it explains it.

I thought about moving the fallback placement name into a constant. That would be a refactor that happens to touch logging, so I leave the "fiveLivesVideoAd" literals alone and only spell the name out in the new messages. I also thought about checking whether Chartboost has a cached video before showing it. That needs an SDK call this class does not make yet, and it would turn a logging change into a behaviour change.

To make all of this easy to filter, I add one private const string prefix and use it in every new message. I also put it in front of the three existing HandleShowResult messages, so the Unity Ads results line up with the rest. The sentences themselves stay the same, and HandleShowResult also gets one line up front that names the placement and the raw ShowResult.

The display and close callbacks each get one line that names the location and says audio is being paused or resumed. AudioListener.pause is global, and a missed close callback would leave the game silent. With an opening and a closing line for each video, an unmatched pause is easy to spot in the log. ShowRewardedAd gets one line as well, naming CBLocation.Default, so each request appears before its callbacks.

Some edge cases. buttonclicked is set but never cleared, so after the first press every later load failure passes that part of the check. The new messages state this plainly without changing it. The analytics callbacks through hl.session.Gamer already send their failures to hl.error, so they need nothing more. Concatenating CBLocation and CBImpressionError calls their ToString, which is probably the location name and the enum member name. Either way it cannot throw on a valid value. An unset Lives key reads as 0, so the before value in the log is 0 and not an error.

Callers are not affected. GameScene still adds the component and assigns hl, and the shop test still presses the button through ShowRewardedAd. No public member changes its name or signature. The stored key and the arithmetic on it are the same. The field added for the prefix is private and constant.

A test should pin down a few things. Calling didCompleteRewardedVideo with Lives at 2 and a reward of 3 leaves 5 stored and logs the transition. HandleShowResult with Finished adds exactly one, and with Skipped or Failed leaves Lives as it was. didFailToLoadRewardedVideo before any button press logs the "not pressed" message and shows no Unity ad. A missing "watchsh" object still throws in didCompleteRewardedVideo, after the error line has been logged.

@@ -22,6 +22,9 @@
 
 		private bool buttonclicked;
 
+		// Prefix for every console message from this button, so the ad flow can be filtered in the log.
+		private const string LogTag = "[VideoAdButton] ";
+
 		/// <summary>
 		/// Handlers are attached here and removed in OnDisable, so only an enabled button reacts to
 		/// Chartboost callbacks.
@@ -41,6 +44,7 @@
 		}
 
 		public void ShowRewardedAd(){
+			Debug.Log (LogTag + "Requesting Chartboost rewarded video at " + CBLocation.Default + ".");
 			Chartboost.showRewardedVideo (CBLocation.Default);
 			// This flag gates the Unity Ads fallback in didFailToLoadRewardedVideo, so a load
 			// failure only triggers it after ShowRewardedAd has been called on this component.
@@ -48,6 +52,7 @@
 		}
 
 		public void willDisplayVideo(CBLocation location) {
+			Debug.Log (LogTag + "Displaying Chartboost rewarded video at " + location + "; pausing audio.");
 			AudioListener.pause = true;
 			// The nickname comes from an asynchronous gamer lookup, and the analytics event is
 			// logged only inside its success callback; failures go to hl.error.
@@ -63,21 +68,33 @@
 		}
 
 		public void didCloseRewardedVideo(CBLocation location) {
+			Debug.Log (LogTag + "Chartboost rewarded video closed at " + location + "; resuming audio.");
 			AudioListener.pause = false;
 
 		}
 
 		public void didCompleteRewardedVideo(CBLocation location, int reward) {
-			GameObject.Find ("watchsh").SetActive (false);
+			Debug.Log (LogTag + "Chartboost rewarded video completed at " + location + " with reward " + reward + ".");
+			GameObject watchsh = GameObject.Find ("watchsh");
+			if (watchsh == null) {
+				// The call below still fails as before; this only names the missing object first.
+				Debug.LogError (LogTag + "Could not find the 'watchsh' object to hide; the reward of " + reward + " will not be granted.");
+			}
+			watchsh.SetActive (false);
 			// PlayerPrefs.GetInt returns 0 for an unset key; with Lives at 2 and a reward of 3,
 			// Lives becomes 5.
-			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives") + reward);
+			int livesBefore = PlayerPrefs.GetInt("Lives");
+			PlayerPrefs.SetInt("Lives", livesBefore + reward);
+			Debug.Log (LogTag + "Granted " + reward + " lives from Chartboost: " + livesBefore + " -> " + (livesBefore + reward) + ".");
 
 		}
 
 		public void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-			if (Advertisement.IsReady("fiveLivesVideoAd") && buttonclicked == true)
+			Debug.LogWarning (LogTag + "Chartboost failed to load rewarded video at " + location + ": " + error + ".");
+			bool unityAdReady = Advertisement.IsReady("fiveLivesVideoAd");
+			if (unityAdReady && buttonclicked == true)
 			{
+				Debug.Log (LogTag + "Falling back to Unity Ads placement fiveLivesVideoAd.");
 				// Create a new ShowOptions object
 				var options = new ShowOptions();
 
@@ -87,7 +104,11 @@
 
 				// Show the ad
 				Advertisement.Show("fiveLivesVideoAd", options);
-				GameObject.Find ("watchsh").SetActive (false);
+				GameObject watchsh = GameObject.Find ("watchsh");
+				if (watchsh == null) {
+					Debug.LogError (LogTag + "Could not find the 'watchsh' object to hide after starting the Unity Ads fallback.");
+				}
+				watchsh.SetActive (false);
 
 				hl.session.Gamer ((success) => {
 					string eventName = "Video Ad";
@@ -99,23 +120,34 @@
 
 				}, hl.error);
 			}
+			else if (!buttonclicked)
+			{
+				Debug.Log (LogTag + "Skipping Unity Ads fallback: the button has not been pressed.");
+			}
+			else
+			{
+				Debug.LogWarning (LogTag + "Skipping Unity Ads fallback: placement fiveLivesVideoAd is not ready.");
+			}
 		}
 
 	void HandleShowResult(ShowResult result)
 	{
+		Debug.Log (LogTag + "Unity Ads placement fiveLivesVideoAd returned " + result + ".");
 		switch (result)
 		{
 		case ShowResult.Finished:
-			Debug.Log ("The ad was successfully shown.");
-			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives") + 1);
+			Debug.Log (LogTag + "The ad was successfully shown.");
+			int livesBefore = PlayerPrefs.GetInt("Lives");
+			PlayerPrefs.SetInt("Lives", livesBefore + 1);
+			Debug.Log (LogTag + "Lives " + livesBefore + " -> " + (livesBefore + 1) + ".");
 			break;
 
 		case ShowResult.Skipped:
-			Debug.Log ("The ad was skipped before reaching the end.");
+			Debug.Log (LogTag + "The ad was skipped before reaching the end.");
 			break;
 
 		case ShowResult.Failed:
-			Debug.LogError ("The ad failed to be shown.");
+			Debug.LogError (LogTag + "The ad failed to be shown.");
 			break;
 		}
 	}
